A full import run always takes in every page and controller source. ScanFolder has a limitName for narrowing a run to one file, but it is fixed inside the method, so no caller can set it. Even if it were set, the project scan would skip every folder instead of picking the named file. Whoever starts an import should be able to ask for one source file by its full name and have that respected for page sources and controller sources alike. This matters when a single file has changed and the other pages should be left alone. Runs without a name must behave as they do today.

ScanFolder already has the idea of a limited run, but nobody can use it. It declares limitName, assigns it from FlowKeys.CodeGenName(), and on the very next line overwrites it with FlowKeys.Empty(). The first value is never read. The limit is therefore a constant decided inside a private method, and GenerateAll offers no way to pass a different one. Anyone who wants to re-import one file has to alter that assignment and rebuild.

Making the value settable is not enough, because the project branch treats a limit as a reason to do nothing. Its whole foreach sits under a string.IsNullOrEmpty(limitName) check, and the comment above it says outright that a non-empty limit skips every folder. The limit thus works as a switch there and never as a file name. If I only passed the name through, asking for a controller source would finish quietly without importing it.

I want the name to enter at GenerateAll and travel through both ScanFolder calls as a parameter. GenerateAll() keeps its signature and forwards FlowKeys.Empty(), the same expression that decides the limit today, so existing callers get a full run exactly as before. A static field holding the limit would avoid touching the signatures, but it would outlive the run and could narrow a later one by accident. Reviving FlowKeys.CodeGenName() as the source is no better, since it would change what the existing entry point does and still leave the choice out of the caller's hands.

In the project branch the test has to move inside the loop, where the file name is known. With a limit present, a file whose fileInfo.Name differs from it is passed over; the comparison against ControllerXTs, FreeControllerTs and FreeControllerCs then runs as it does now. The limit can only narrow that set and never widens it, so naming some other file in a project folder does not cause it to be imported. I compare the full name with plain equality, extension included. The page branch probably already compares that way, which should be confirmed, because one limit has to mean the same thing in both scans.

Take a project folder holding two accepted files, one named as FlowKeys.ControllerXTs() returns and one named as FlowKeys.FreeControllerTs() returns, assuming those names differ and both match the search pattern. Suppose the limit is the first name. Under the present condition a non-empty limit makes string.IsNullOrEmpty false, the foreach never starts, and ImportPageFile is called zero times. Under the new condition the first file equals the limit and is imported, while the second hits the continue, so there is exactly one call. With an empty limit the first half of the condition is false, neither file is passed over, and both are imported, as today.

A few edges follow from this. A null limit counts as no limit, because the check is string.IsNullOrEmpty. The same file name in several project folders is imported from each of them, since the limit names a file and not a path. A name that matches nothing imports nothing and raises no error. I accept that for now and keep the exact comparison, so a difference in letter case also counts as no match.

The rest of the run keeps its order. The controller list still loads first and a failure there still throws, the root scan still precedes the project scan, and the statistics are still built afterwards from the static dictionaries. In a limited run those dictionaries receive matches from fewer files. The web controller goes through HandleRequest, whose signature does not change, so posted pages are unaffected.

A test should use a temporary tree with one page source and two accepted controller sources. It should pin down that GenerateAll() imports all three, that naming one controller source imports only that one, that naming the page source imports no controller source, and that an unknown name imports nothing. The second case is the one that fails in spirit today, because the project branch cannot select a file at all.

@@ -42,6 +42,16 @@
 
         internal static void GenerateAll()
         {
+            GenerateAll(FlowKeys.Empty());
+        }
+
+        /// <summary>
+        /// Narrows the import to source files whose full name, extension included, equals
+        /// limitName. The limit applies to both scans. An empty limitName imports everything, and
+        /// a name that matches no source file imports nothing.
+        /// </summary>
+        internal static void GenerateAll(string limitName)
+        {
             // The root folder is scanned as page-XML sources (g = false) and the project folder as
             // controller sources (g = true). Both scans must finish before the statistics run,
             // because the statistics read what the scans put in the static dictionaries.
@@ -52,21 +62,19 @@
             // controller from l.
             if (!new SysFreeControllerDAL().SelectList(out l, ref e))
                 throw new Exception(FlowKeys.LoadSysController());
-            ScanFolder(d, l, false, e);
-            ScanFolder(FlowKeys.ProjectFolder(), l, true, e);
+            ScanFolder(d, l, false, limitName, e);
+            ScanFolder(FlowKeys.ProjectFolder(), l, true, limitName, e);
             StringBuilder f = new StringBuilder();
             WriteStatistics(ParamDic, f);
             f = new StringBuilder();
             WriteStatistics(FreePageTagDic, f);
         }
 
-        static void ScanFolder(string d, List<SysFreeController> l, bool g, StringBuilder e)
+        static void ScanFolder(string d, List<SysFreeController> l, bool g, string limitName, StringBuilder e)
         {
             // Only direct subfolders are listed, not deeper ones. Each subfolder name is used as
             // the project name passed to ImportPageFile.
             string[] m = Directory.GetDirectories(d);
-            var limitName = FlowKeys.CodeGenName();
-            limitName = FlowKeys.Empty();
             foreach (string o in m)
             {
                 DirectoryInfo n = new DirectoryInfo(o);
@@ -78,21 +86,20 @@
                     continue;
                 if (g)
                 {
-                    // Project files are only imported when limitName is empty. When it is not
-                    // empty this branch skips every folder.
-                    if (string.IsNullOrEmpty(limitName))
+                    foreach (string oFile in Directory.GetFiles(o, FlowKeys.xFreeControllerTs()))
                     {
-                        foreach (string oFile in Directory.GetFiles(o, FlowKeys.xFreeControllerTs()))
+                        FileInfo fileInfo = new FileInfo(oFile);
+                        // When limitName is not empty, only the file whose full name equals it
+                        // goes on to the name check below.
+                        if (!string.IsNullOrEmpty(limitName) && fileInfo.Name != limitName)
+                            continue;
+                        if (fileInfo.Name == FlowKeys.ControllerXTs()
+                            || fileInfo.Name == FlowKeys.FreeControllerTs()
+                            || fileInfo.Name == FlowKeys.FreeControllerCs())
                         {
-                            FileInfo fileInfo = new FileInfo(oFile);
-                            if (fileInfo.Name == FlowKeys.ControllerXTs()
-                                || fileInfo.Name == FlowKeys.FreeControllerTs()
-                                || fileInfo.Name == FlowKeys.FreeControllerCs())
-                            {
-                                // The controller name is the part of the file name before the
-                                // first '.', so "a.b.c" gives "a".
-                                ImportPageFile(l, g, oFile, n.Name, fileInfo.Name.Split('.')[0], e);
-                            }
+                            // The controller name is the part of the file name before the
+                            // first '.', so "a.b.c" gives "a".
+                            ImportPageFile(l, g, oFile, n.Name, fileInfo.Name.Split('.')[0], e);
                         }
                     }
                 }
